The gear label's code for its tooltip and skill bars says simple things the long way. The localized name is looked up twice with the same fallback, and the heading formatting is written out twice. Equipment bonuses go into a number-keyed dictionary only to be read straight back, and each weapon stat repeats the same zero check. That hides the few rules that matter and makes it easy to change one copy and miss the other. Please make this code state its rules directly. Everything players see, including bar order, values and fallback texts, must stay the same.

I start from what the label does when it receives a gear type. It fills in the visible name, composes a rich-text tooltip, gathers skill bars from weapon stats and equipment bonuses, and hands them to the tooltip trigger. None of that is wrong today. The trouble is that the rules are few and the code around them is bulky, so a reader has to check several near-identical fragments to learn that they really are identical.

The name is the plainest case. The lookup for text.names plus the gear id runs once into localizedName for the list entry and again into locNameString for the tooltip title, and each result goes through its own null-or-empty test before falling back to gear.Name. The description has a third copy of that test, falling back to gear.Description. If someone later changes what counts as a missing translation, three expressions have to move together, and the list entry and the title can drift apart.

I want one small private helper that takes a key and a fallback, and one local holding the resolved name, used for both the entry and the title. For a gear whose id is axe, whose Name is Axe and whose translation is empty, the present lines put Axe in both spots through two separate lookups. The new lines resolve Axe once and use it twice. With a translation such as Hacha, both spots show Hacha before and after.

The heading format is the next repetition. The title and the Bonuses heading both go through TmpRichTextBuilder with center alignment and size 120. A second private helper can own those two numbers. The spacer stays separate, because it uses size 30 and no alignment, and forcing it through the same helper would need parameters that only obscure things. I give it a local name so the interpolated tooltip string reads as title, line break, spacer, description, line break, bonuses. That is exactly the present sequence, including the fact that the Bonuses heading has no fallback when its text is missing.

The bonus handling is the most roundabout part. One loop walks every EquipmentBonus value, casts it to int, and either overwrites or adds an entry in a dictionary. A second loop then walks the dictionary, casts each key back to EquipmentBonus, and decides whether a bar is due. Nothing uses the dictionary as a lookup in between, so the round trip through int buys very little. One loop that sums a bonus and immediately decides on its bar says the same thing.

The dictionary does have one quiet effect that I must not lose. Enum.GetValues returns one element per member, so two members that share a number appear twice, and the shared key collapses them into one entry. Suppose two members both carry the number 3 and the sum for it is 0.2. Today the first pass adds key 3 with 0.2, the second overwrites it with 0.2, and one bar appears. A naive single loop would show two identical bars. Applying Distinct to the cast values keeps the single bar, and a short comment there explains why it is needed. I don't know whether EquipmentBonus actually has such members, but the present code allows for them, so the new code should too.

Order matters as well, since the bars are shown as a list. Entries go into the dictionary in the order Enum.GetValues returns them, and it is never removed from, so in practice it enumerates in insertion order. Distinct yields the first occurrence of each value in source order, so the sequence comes out the same. I find this a little firmer than before, because dictionary enumeration order is not something the type formally promises.

The skip rules carry over directly. Key 0 becomes a comparison of the enum value with 0, which C# allows for the literal zero, and a zero sum is still skipped. The text key is still text.descriptions. followed by the member's name, because concatenating an enum with a string calls ToString, which is what the present code does explicitly. The error message for a missing translation keeps its wording, and that bonus is still skipped. A sum of 1.4 is still clamped to 1, so it shows as a full bar, while 0.35 stays 0.35.

I keep summing from Element instead of switching to the gear parameter. The two are probably the same object by the time this method runs, but that depends on the base class, and this tidy-up does not need to rest on it. One difference is that the sums are now computed after the weapon bars are added, not before. That only matters if SumBonus has side effects, which its name and use make unlikely, though a glance at its body is worth the time.

The weapon stats repeat a pattern three times: compute a float, compare it with zero, and add a Skill with a localized label. A private helper that takes the list, the text key and the value expresses that once. It has to test for not equal to zero, not for greater than zero, because that is what the present lines do. With that test a negative or not-a-number value would still get its bar, just as today. The label is still looked up only when a bar is actually added.

Fire rate needs the most care. The present code divides the minimum fire rate by the gear's maximum first and then forces the result to 0 if the maximum is 0. I would rather decide before dividing, so the infinite ratio never exists. With a minimum of 0.5 and a maximum of 2, both versions give 0.25 and a bar. With a maximum of 0, the present code replaces the ratio with 0 and adds nothing, while the new expression yields 0 directly and also adds nothing. I hold the maximum in a var so its type, and with it the kind of division, stays whatever GetMaxFireRate returns.

The last spot is the button state, where a comparison is followed by a conditional that picks true or false. The comparison already is the answer, so a count of 0 gives false and a count of 3 gives true with or without the conditional. It belongs to the same clean-up, because it too spells out a simple rule at length.

I considered going further and moving the tooltip and bar building into a class of its own, but nothing here needs a new public shape. TeamMemberTag calls AddWeaponStatsForGear with a list, a gear and its type, and GearShopLabel overrides UpdateElementData and SetGearCount, so those members keep their names and parameters. The helpers are private and static, which leaves subclasses and callers untouched. The only new dependency is System.Linq, for Cast and Distinct.

A test should pin the outcomes, not the structure. A gear without translations should show its Name in both the entry and the tooltip title and its Description in the body. Weapon bars should precede bonus bars, bonus bars should follow enum order, and zero sums should leave no bar. A summed bonus of 1.4 should produce a value of 1, and a police gear with a maximum fire rate of 0 should have no fire rate bar. If EquipmentBonus does have members sharing a number, one check that they give a single bar would guard the Distinct call.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.content;
 using static com.drarezo.operator112.gamelogic.ManagementObject;
@@ -135,28 +136,17 @@
             gearTypeAssigned = gear;
 
             gearIcon.sprite = gear.Icon;
-            string localizedName = LEManager.Get($"text.names.{gear.Id}");
-            gearType.text = !string.IsNullOrEmpty(localizedName) ? localizedName : gear.Name;
-
-            // The tooltip starts with a centered, enlarged title. It uses the localized name and
-            // falls back to gear.Name when no translation exists.
-            string locNameString = LEManager.Get($"text.names.{gear.Id}");
-            string locDescripString = LEManager.Get($"text.descriptions.{gear.Id}");
-            string locDescription = new TmpRichTextBuilder(!string.IsNullOrEmpty(locNameString) ? locNameString : gear.Name)
-                .ChangeLineAlignment("center")
-                .ChangeSize(120)
-                .GetResult();
-
-            string description = !string.IsNullOrEmpty(locDescripString) ? locDescripString : gear.Description;
-
-            string bonuses = new TmpRichTextBuilder(LEManager.Get("text.descriptions.Bonuses"))
-                .ChangeLineAlignment("center")
-                .ChangeSize(120)
-                .GetResult();
+            string displayName = GetLocalizedOrFallback($"text.names.{gear.Id}", gear.Name);
+            gearType.text = displayName;
+
+            string title = FormatHeading(displayName);
+            string spacer = new TmpRichTextBuilder(Environment.NewLine).ChangeSize(30).GetResult();
+            string description = GetLocalizedOrFallback($"text.descriptions.{gear.Id}", gear.Description);
+            string bonuses = FormatHeading(LEManager.Get("text.descriptions.Bonuses"));
 
             // The order is title, a small blank line (size 30), the description, then the centered
             // "Bonuses" heading, which sits above the skill bars set at the end of this method.
-            string tooltipText = $"{locDescription}{Environment.NewLine}{new TmpRichTextBuilder(Environment.NewLine).ChangeSize(30).GetResult()}{description}{Environment.NewLine}{bonuses}";
+            string tooltipText = $"{title}{Environment.NewLine}{spacer}{description}{Environment.NewLine}{bonuses}";
             infoTooltipTrigger.SetTooltip(new TooltipText(tooltipText), "hide");
 
             if (sellForTooltipTrigger != null)
@@ -165,52 +155,54 @@
             }
 
             List<Skill> skills = new List<Skill>();
-            Dictionary<int, float> bonus = new Dictionary<int, float>();
-            GearType g = Element;
-            // Sums each EquipmentBonus value over the gear. If two enum members share a number,
-            // the later sum overwrites the earlier one under the same key.
-            foreach (EquipmentBonus equipmentBonus in Enum.GetValues(typeof(EquipmentBonus)))
-            {
-                float value = g.SumBonus(equipmentBonus);
-                int key = (int)equipmentBonus;
-                if (bonus.ContainsKey(key))
-                {
-                    bonus[key] = value;
-                }
-                else
-                {
-                    bonus.Add(key, value);
-                }
-            }
             // Weapon stat bars are added before the bonus bars, so they show first.
             AddWeaponStatsForGear(skills, gear, gear.Type);
 
-            foreach(KeyValuePair<int, float> pair in bonus)
-            {
-                // Key 0 and zero sums produce no bar.
-                if (pair.Key == 0 || pair.Value == 0)
+            // Enum members that share a number are listed once each by Enum.GetValues, so Distinct
+            // keeps them to a single bar.
+            foreach (EquipmentBonus equipmentBonus in Enum.GetValues(typeof(EquipmentBonus)).Cast<EquipmentBonus>().Distinct())
+            {
+                float value = Element.SumBonus(equipmentBonus);
+                // The enum value 0 and zero sums produce no bar.
+                if (equipmentBonus == 0 || value == 0)
                     continue;
 
-                string locString;
-                EquipmentBonus equip = (EquipmentBonus)pair.Key;
-
-                locString = equip.ToString();
-                locString = LEManager.Get("text.descriptions." + locString);
+                string locString = LEManager.Get("text.descriptions." + equipmentBonus);
                 
                 // A bonus without a translated label is logged and skipped instead of being shown
                 // with an empty name.
                 if (string.IsNullOrEmpty(locString))
                 {
-                    Debug.LogError("no translation for equipment bonus: " + ((EquipmentBonus)(pair.Key)));
+                    Debug.LogError("no translation for equipment bonus: " + equipmentBonus);
                     continue;
                 }
                 // The bar value is clamped to 0..1, so a summed bonus of 1.4 shows as a full bar.
-                skills.Add(new Skill(locString, Mathf.Clamp01(pair.Value), 1, false, null));
+                skills.Add(new Skill(locString, Mathf.Clamp01(value), 1, false, null));
             }
 
 
             
             infoTooltipTrigger.skills = skills;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback when no translation exists.
+        /// </summary>
+        private static string GetLocalizedOrFallback(string key, string fallback)
+        {
+            string localized = LEManager.Get(key);
+            return string.IsNullOrEmpty(localized) ? fallback : localized;
+        }
+
+        /// <summary>
+        /// Formats a text as a centered, enlarged tooltip heading.
+        /// </summary>
+        private static string FormatHeading(string text)
+        {
+            return new TmpRichTextBuilder(text)
+                .ChangeLineAlignment("center")
+                .ChangeSize(120)
+                .GetResult();
         }
 
         void SetSellBtnTooltip(string gearTypeId)
@@ -234,27 +226,24 @@
         {
             if (type == ObjectType.POLICE || type == ObjectType.ARMY)
             {
-                float damage = gear.GetDamage() / Singleton<GameContent>.instance.GetMaxDamageGear();
-                if (damage != 0)
-                {
-                    skills.Add(new Skill(LEManager.Get("text.descriptions.Damage"), damage));
-                }
-                float acc = gear.GetAccuracy();
-                if (acc != 0)
-                {
-                    skills.Add(new Skill(LEManager.Get("text.descriptions.Accuracy"), acc));
-                }
-                float fr = Singleton<GameContent>.instance.GetMinFireRateGear() / gear.GetMaxFireRate();
-                // A zero maximum fire rate would make the ratio infinite, so it is forced to zero
+                AddStatBar(skills, "text.descriptions.Damage", gear.GetDamage() / Singleton<GameContent>.instance.GetMaxDamageGear());
+                AddStatBar(skills, "text.descriptions.Accuracy", gear.GetAccuracy());
+                // A zero maximum fire rate would make the ratio infinite, so it counts as zero
                 // and no bar is added.
-                if (gear.GetMaxFireRate() == 0)
-                {
-                    fr = 0;
-                }
-                if (fr != 0)
-                {
-                    skills.Add(new Skill(LEManager.Get("text.descriptions.Fire Rate"), fr));
-                }
+                var maxFireRate = gear.GetMaxFireRate();
+                AddStatBar(skills, "text.descriptions.Fire Rate",
+                    maxFireRate == 0 ? 0 : Singleton<GameContent>.instance.GetMinFireRateGear() / maxFireRate);
+            }
+        }
+
+        /// <summary>
+        /// Adds a bar with the localized label, unless the value is zero.
+        /// </summary>
+        private static void AddStatBar(List<Skill> skills, string labelKey, float value)
+        {
+            if (value != 0)
+            {
+                skills.Add(new Skill(LEManager.Get(labelKey), value));
             }
         }
 
@@ -266,7 +255,7 @@
         {
             SetContents(LEManager.GetFormat("text.descriptions.in stock", count));
             if (button == null) { return; }
-            button.interactable = count > 0 ? true : false;
+            button.interactable = count > 0;
         }
 
         private void SetContents(string gearCountText)
